A comparison method that ignores both line endings and whitespace can be given as "eol&whitespaces", but only in exactly that order and with no spaces. "whitespaces&eol", "eol & whitespaces" or "ignoreeol&ignorewhitespaces" is treated as unknown and comes back as NotIgnore with a false result, so a caller that ignores the result compares everything without any sign of trouble. Please accept the two ignore names joined with "&" in either order, in older or newer spelling, and with optional spaces around each name. Everything accepted today must keep its meaning, and contradictory or incomplete combinations must still be rejected.

The "&" in "eol&whitespaces" looks like an operator to anyone typing it, but today it is only a character inside one fixed alias. The name is lowercased and then compared as a whole, and the comment above that step says that "EOL&Whitespaces" reaches the "eol&whitespaces" case and gives IgnoreEolWhiteSpaces. So letter case is forgiven, while order and spacing are not. A user who knows "eol" and "whitespaces" as separate names has every reason to think that joining them the other way round works too.

The cost of the wrong guess is larger than it seems, because the fallback is itself a valid mode. Unknown text ends at the last two statements of the method, which set NotIgnore and return false. The base commands and the diff metrics command both call TryGetTypeFromString as a bare statement and drop the returned bool. For them a reversed combination probably means a comparison that ignores nothing, which is the opposite of what was asked for, and the call itself gives no hint of it.

Take "Whitespaces&EOL". Under the present lines it is lowercased to "whitespaces&eol", equals none of the aliases, and comes out as NotIgnore with false. With the new check it is split into "whitespaces" and "eol", both names are recognised, and the result is IgnoreEolWhiteSpaces with true. "ignoreeol & ignorewhitespaces" goes the same way: the parts are "ignoreeol " and " ignorewhitespaces", trimming removes the inner spaces, and it too moves from NotIgnore with false to IgnoreEolWhiteSpaces with true.

The cheapest alternative is one more constant for the reversed spelling. I don't like it, because two spellings of each name in two orders already make eight strings before any spacing is considered, and only one of them exists as an alias. A small private helper that splits on "&" and recognises each part covers them all and reuses the existing alias constants, so no spelling is written twice. It only has to answer yes or no, since the one meaningful combination of these two names is IgnoreEolWhiteSpaces.

I run the helper after the switch, so every exact alias is settled before it and only text that would have failed gets this second look. That keeps the meaning of all names accepted now. The "eol&whitespaces" constant stays as well: it sits under a comment saying those flags are kept for backward compatibility and must not be removed, and matching it directly does no harm.

The helper has to be strict about what it lets through. Any part other than the two ignore names rejects the whole text, so "none&eol" still fails, as it should, because it contradicts itself. "eol&" yields an empty second part and fails too. Both names must turn up, so "eol&eol" stays unknown rather than quietly meaning "eol", and a lone " eol " with spaces around it is rejected as before, since loosening single names is a separate question. Repeating a name when both are present, as in "eol&whitespaces&eol", is harmless and passes. The already combined name "ignoreeolandwhitespaces" is not a valid part, as it has nothing left to be joined with.

The signature and the fallback values do not change, so existing calls compile as they are. The visible difference is limited to joined names that used to return false and now return true. A caller that turns false into an error for such text would stop doing so, which is the purpose. Whether any command help spells out the accepted values still has to be checked; it would probably be worth mentioning the free order there. The summary at the top and the comments around the lookup need to mention combinations, or they would become misleading.

Tests should pin both orders, both generations of names including a mix such as "whitespaces&ignoreeol", mixed letter case, and spaces around the names, each expecting IgnoreEolWhiteSpaces and true. A second group should expect NotIgnore and false for "eol&", "eol&eol", "none&eol" and "eol&tabs". Finally, "eol", "whitespaces" and "eol&whitespaces" deserve a check that they still give IgnoreEol, IgnoreWhiteSpaces and IgnoreEolWhiteSpaces.

@@ -1,6 +1,7 @@
 /*
  * Turns a comparison method name into a ComparisonMethodTypes value. It accepts the enum member
- * names in any letter case, plus two sets of fixed lowercase aliases. Input that matches neither
+ * names in any letter case, plus two sets of fixed lowercase aliases. The aliases that ignore
+ * line endings and whitespace can also be joined with '&' in any order. Input that matches none
  * yields NotIgnore together with a false result, so callers can tell a real NotIgnore from a
  * fallback.
  */
@@ -29,7 +30,8 @@
 
             // Lowercasing makes the aliases case-insensitive too, so "EOL&Whitespaces" reaches the
             // "eol&whitespaces" case and gives IgnoreEolWhiteSpaces. Each new alias shares its
-            // case with the older spelling that means the same thing.
+            // case with the older spelling that means the same thing. Aliases joined in another order
+            // or with spaces match no case and are checked after the switch.
             comparisonMethod = comparisonMethod.ToLower();
             switch (comparisonMethod)
             {
@@ -51,9 +53,42 @@
                     return true;
             }
 
-            // Names found neither as enum members nor as aliases end here.
+            if (IsEolAndWhiteSpacesCombination(comparisonMethod))
+            {
+                comparisonType = ComparisonMethodTypes.IgnoreEolWhiteSpaces;
+                return true;
+            }
+
+            // Names that are neither enum members, nor aliases, nor a valid combination end here.
             comparisonType = ComparisonMethodTypes.NotIgnore;
             return false;
+        }
+
+        // Expects lowercase text. Both ignore aliases must be present, and any other part, even an
+        // empty one, makes the whole combination invalid.
+        static bool IsEolAndWhiteSpacesCombination(string comparisonMethod)
+        {
+            bool ignoreEol = false;
+            bool ignoreWhiteSpaces = false;
+
+            foreach (string part in comparisonMethod.Split(COMBINATION_SEPARATOR))
+            {
+                switch (part.Trim())
+                {
+                    case COMPARISON_IGNORE_EOL:
+                    case OLD_COMPARISON_IGNORE_EOL:
+                        ignoreEol = true;
+                        break;
+                    case COMPARISON_IGNORE_WHITESPACES:
+                    case OLD_COMPARISON_IGNORE_WHITESPACES:
+                        ignoreWhiteSpaces = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return ignoreEol && ignoreWhiteSpaces;
         }
 
         //flags (kept for backward compatibility, do not remove)
@@ -62,6 +97,9 @@
         const string OLD_COMPARISON_IGNORE_WHITESPACES = "whitespaces";
         const string OLD_COMPARISON_IGNORE_EOLWHITESPACES = "eol&whitespaces";
 
+        // Joins the aliases that ignore line endings and whitespace
+        const char COMBINATION_SEPARATOR = '&';
+
         // New ComparisonMethodTypes parameters
         const string COMPARISON_RECOGNIZE_ALL = "recognizeall";
         const string COMPARISON_IGNORE_EOL = "ignoreeol";
